The color popup remembers only the last color picked, and clicking the bar item applies that one again. Anyone alternating between a few colors in the spreadsheet has to find each one in the full grid every time.

The popup should also offer the last eight colors picked through it, newest first and without repeats, in a row below the grid. Choosing one there should do exactly what choosing it in the grid does. The popup may grow taller to make room. Each popup keeps its own colors, and they need not survive a restart.

The popup keeps exactly one piece of history. When the grid raises its event, the handler stores e.Color in fResultColor and passes the color on to the private OnEnterColor overload, which hides the container, calls _ApplyColor and goes on to the glyph. The header comment states the rest of the contract: clicking the bar item applies the last picked color again. So one color is a single click away, and every other color costs a trip through the whole grid.

That is fine for someone who uses one highlight color and poor for someone who uses three. The spreadsheet toolbar builds one ColorPopup for the font color and another for the cell color, which are both places where people switch back and forth between a handful of choices. The missing part is a short memory of picks and somewhere in the popup to show it.

The tempting shortcut is to put the recent colors into the grid itself, since the array that SevereDevExpressColorHack installs is refilled on every opening anyway. I reject that for two reasons. The caller's function decides what those cells contain, so replacing some of them would take away colors the caller asked for. The header also says the array is a private static field of the view info class, so one popup's history would sit in state that is shared with every other grid. A separate row leaves the caller's colors alone and depends on nothing private.

For the row I use a plain Control with Paint and MouseClick handlers, in place of eight child buttons or a second color grid. A second grid would read the same static array and show the same cells as the first. Eight buttons would bring focus handling and styling for what is only a painted rectangle and a hit test. One helper computes the bounds of a cell, and both painting and hit testing go through it, so what is drawn and what can be clicked cannot drift apart.

Layout needs some care. Windows Forms docks children starting from the end of the Controls collection, so a control added later claims its edge earlier. The grid is added first and the row second, with the row docked to the bottom. The row therefore takes its band and the grid gets the remainder. Adding them the other way round would risk the row lying on top of the grid's last line of cells.

The container is sized from CalcFormSize, which today returns BestSize unchanged. If that stayed as it is, the row's 22 pixels would come out of the grid. I add RecentColorsHeight to the height there, so the space left above the row equals BestSize again. CalcFormSize is public, so anyone calling it gets a size 22 pixels taller. That is the right answer, because the method reports how large the popup is, and the width does not change.

Choosing a recent color has to behave exactly like choosing a cell, including what a later click on the bar item applies. At present the assignment to fResultColor sits in the grid's event handler, so a second entry point calling only the Color overload would apply the color and leave fResultColor at the previous pick. I move the assignment to the first line of that overload. For a grid pick the order remains as it is: store, hide, apply. A pick from the row then gets the same sequence without a copied line.

The color goes into the list straight after _ApplyColor returns. If the callback throws, the color is not remembered, which seems right for a color that never got applied. The row is not refreshed at that moment, since the popup has just been hidden. Instead container_Popup invalidates it on each opening, next to the call that refills the grid colors, so both halves of the popup are brought up to date in the same place.

Repeats need a deliberate comparison. In .NET, Color.Red and Color.FromArgb(255, 0, 0) are not equal under the == operator, because a named color carries its name along. Comparing that way could put two identical red squares next to each other. I compare ToArgb values, remove any earlier match and insert the new pick at the front. Suppose the list holds Blue and then Color.Red, and the user picks the unnamed red. The list becomes red, Blue, with two entries and not three.

The row holds eight colors. When a ninth distinct color arrives, the insert brings the count to nine, and the entry at index 8, the oldest, is dropped. Picking a color that is already in a full list removes it and puts it back at the front, so the count stays at eight and nothing else is lost. Since recent picks take the same route, clicking the fourth square moves that color to first place the next time the popup opens.

Color.Empty gets separate treatment. A palette function could leave some cells without a color, and picking such a cell still applies it as it does now, but I do not record it. A blank square that looks just like an unused slot would only confuse. A transparent color is not Color.Empty, so it is recorded. It shows as an outline with no visible fill, and it can still be clicked.

Some numbers make the geometry concrete. With a row 160 pixels wide and 22 high, each slot is 20 wide, and the cell at index 3 starts at x 62 and is 16 wide and 18 high from y 2. A left click at (70, 10) lands in that cell. With four or more colors remembered, it applies the fourth. With only two remembered, the hit test looks at indexes 0 and 1, finds nothing and returns -1, so the popup stays open and nothing is applied. Unused slots are drawn as outlines, which keeps the popup the same size from the first opening on.

The sequence a user sees can be traced the same way. Pick red, then blue, then want red again. Under the present lines fResultColor is blue, so a click on the bar item gives blue, and red has to be found in the grid. Under the new lines the row shows blue and red, one click on the second square applies red, fResultColor becomes red, and the bar item repeats red from then on. Nothing changes for the toolbar code, because the constructor keeps its signature and the callbacks are called as before.

A test should pin down the list rules first: newest first, no two entries with the same ARGB value, never more than eight, and Color.Empty left out. Next, it should check that a click on a recent square calls the apply callback once with that color and that ResultColor then returns it. A check that CalcFormSize exceeds BestSize by 22 in height and by nothing in width guards the layout. How the row looks under the different skins probably still has to be checked by eye, since its background simply follows the container.

@@ -4,9 +4,11 @@
  * ColorCellsControlViewInfo, which is overwritten by reflection. It is cleared at construction and
  * refilled from the caller's color function each time the popup opens. Picking a cell hides the
  * popup, applies the color, remembers it and paints it into a strip of the bar item's glyph;
- * clicking the bar item itself applies the last picked color again.
+ * clicking the bar item itself applies the last picked color again. A row below the grid offers the
+ * colors picked last through this popup; picking one there does the same as picking a cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using System.Drawing;
@@ -29,6 +31,13 @@
 		BarItem itemFontColor;
 		PopupControlContainer container;
 
+		// Number of cells in the row of recent colors, and the height of that row in pixels.
+		const int RecentColorCount = 8;
+		const int RecentColorsHeight = 22;
+		// Newest first, no color twice. Kept per popup and only while the program runs.
+		readonly List<Color> recentColors = new List<Color>();
+		Control recentColorsStrip;
+
 
 		public ColorPopup(PopupControlContainer container, BarItem item, Action<Color> ApplyColorFunc, Func<Color[]> GetColorsFunc)
 		{
@@ -49,6 +58,9 @@
 
 			Control colorsControl = CreateColorsControl();
 			this.container.Controls.Add(colorsControl);
+			// Added after the grid, so that it is docked first and the grid gets what is left.
+			recentColorsStrip = CreateRecentColorsStrip();
+			this.container.Controls.Add(recentColorsStrip);
 			this.container.Size = CalcFormSize();
 		}
 
@@ -66,6 +78,7 @@
 		void container_Popup(object sender, EventArgs e)
 		{
 			SevereDevExpressColorHack(_GetColorsFunc());
+			recentColorsStrip.Invalidate();
 		}
 
 		void item_ItemClick(object sender, ItemClickEventArgs e)
@@ -100,16 +113,90 @@
 			return (standardControl);
 		}
 
+		private Control CreateRecentColorsStrip()
+		{
+			Control strip = new Control();
+			strip.Dock = DockStyle.Bottom;
+			strip.Height = RecentColorsHeight;
+			strip.TabStop = false;
+			strip.Paint += (recentColorsStrip_Paint);
+			strip.MouseClick += (recentColorsStrip_MouseClick);
+			return strip;
+		}
+
+		private Rectangle GetRecentCellBounds(int index)
+		{
+			Size size = recentColorsStrip.ClientSize;
+			int cellWidth = size.Width / RecentColorCount;
+			return new Rectangle(index * cellWidth + 2, 2, cellWidth - 4, size.Height - 4);
+		}
+
+		// Returns -1 when the point is not on a cell that holds a color.
+		private int GetRecentIndexAt(Point point)
+		{
+			for (int i = 0; i < recentColors.Count; i++)
+			{
+				if (GetRecentCellBounds(i).Contains(point))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void recentColorsStrip_Paint(object sender, PaintEventArgs e)
+		{
+			for (int i = 0; i < RecentColorCount; i++)
+			{
+				Rectangle bounds = GetRecentCellBounds(i);
+				if (i < recentColors.Count)
+				{
+					using (SolidBrush brush = new SolidBrush(recentColors[i]))
+					{
+						e.Graphics.FillRectangle(brush, bounds);
+					}
+				}
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+		}
+
+		void recentColorsStrip_MouseClick(object sender, MouseEventArgs e)
+		{
+			int index = GetRecentIndexAt(e.Location);
+			if (e.Button == MouseButtons.Left && index >= 0)
+			{
+				OnEnterColor(recentColors[index]);
+			}
+		}
+
+		private void RememberColor(Color clr)
+		{
+			// An empty color would look like an unused cell.
+			if (clr.IsEmpty)
+			{
+				return;
+			}
+			// Compared by ARGB value, because == tells a named color from the same unnamed one.
+			int argb = clr.ToArgb();
+			recentColors.RemoveAll(c => c.ToArgb() == argb);
+			recentColors.Insert(0, clr);
+			if (recentColors.Count > RecentColorCount)
+			{
+				recentColors.RemoveAt(RecentColorCount);
+			}
+		}
+
 		void OnEnterColor(object sender, EnterColorEventArgs e)
 		{
-			fResultColor = e.Color;
 			OnEnterColor(e.Color);
 		}
 
 		private void OnEnterColor(Color clr)
 		{
+			fResultColor = clr;
 			container.HidePopup();
 			_ApplyColor(clr);
+			RememberColor(clr);
 
 			int imageIndex = itemFontColor.ImageIndex;
 			Bitmap source = (Bitmap)itemFontColor.Glyph;
@@ -130,7 +217,9 @@
 
 		public Size CalcFormSize()
 		{
-			return ColorCellsControlViewInfo.BestSize;
+			Size size = ColorCellsControlViewInfo.BestSize;
+			size.Height += RecentColorsHeight;
+			return size;
 		}
 		
 		public ColorCellsControl ColorControl;
